The MQTT screen tests hide a save that never completes. When a screen stays open after OK, the wait runs out and the test carries on as if the save had worked, so it fails later on a misleading value or not at all. A test that fails while a screen is open also leaves that screen behind for the tests after it. A save whose screen cannot be confirmed or does not close should fail at that point and name the screen, and no screen should outlive its test, whatever the result.

The helper `Save` presses OK on the grid's screen and then loops up to 500 times, pumping events and sleeping 10 milliseconds each time, for as long as the form is visible. Its comment promises a wait until the screen closes after its save. The loop has two ways to end, though: the form closes, or the counter runs out. Nothing after the loop tells the two apart, so a screen that is still open leads to the same quiet return as one that has saved.

That matters because callers read the stored data straight afterwards. In the default variables' edit test, `Save(grid)` is followed directly by a comparison of the first IO type's value with the stored variable. If the save stalls, that comparison most likely reports the old IO type against the new one. Whoever reads the failure would look for a mapping error between names and values, when in fact the screen never finished.

There is a second silent path before the loop begins. In Windows Forms `PerformClick` does nothing when the button cannot be selected, for instance because it is disabled or its form is hidden. With a disabled `okBtn` on a visible form, the present lines click without effect, spend 500 rounds of 10 milliseconds, so at least five seconds, and return normally. With a form that is already hidden, the click is ignored too and the loop body never runs, so `Save` returns at once having done nothing.

With the new lines, the disabled button fails before any waiting: `ButtonOf` finds the button and asserts `CanSelect`, and its message names the button and the screen's type. The hidden form fails there as well, since a button on a hidden form cannot be selected. An enabled button whose screen refuses to close still gets the full wait, and then `Assert.False(form.Visible, ...)` fails with the screen's type name.

The other half of the problem is who closes a screen. `Show` gets a form, shows it and hands back only the grid, and the class's `Dispose` does nothing but dispose the application. If a check fails between showing a screen and saving it, nobody closes that form. The protocol screen test does call `form.Close()`, but as its last statement, after two assertions. If the minus sign in the port box produced no warning, `Assert.NotEmpty` would throw and the close would never be reached.

These two halves belong together. Once `Save` throws on a screen that is still open, the open screen is by definition what remains when the test ends. Making the wait strict without taking care of the form would turn each stalled save into a leaked window. A leaked window can take part in later message pumping, because `Application.DoEvents` serves every window of its thread, and this class shares the Windows Forms collection with other tests.

I therefore keep a list of the screens a test shows and dispose them in `Dispose`, before the application goes. The order matters: a screen probably still holds on to services of the application, so it should go first while they exist. The loop sits in a `try` with `App.Dispose()` in the `finally`, so a screen that throws while being disposed cannot keep the application alive. xUnit calls `Dispose` whether the test passes or fails, which is precisely the guarantee a trailing `form.Close()` lacks.

I choose `Dispose` on the forms over `Close`. Closing raises the closing events, and a screen might answer those with a question or a refusal, which is the last thing I want during clean-up. Disposing skips that. A modeless form that has closed normally is already disposed, and disposing it again is harmless, so the list needs no bookkeeping about which screens have gone. A screen that only hides itself is covered by the same call.

The obvious alternative is a `try` and `finally` or a `using` in each test. The code argues against it: `Show` returns the grid rather than the form, and a test may show several screens through the same `grid` variable. Each test would need extra locals and nesting, and the next one written could forget them. Putting the registration where screens are shown means a test cannot show one through the helper without it also being cleaned up.

For that to hold, the two places that show a form by hand have to use the same path. The single variable's edit screen and the protocol screen both fetch the form, set its `Tag` and show it themselves. I give them `Open`, which returns the form, and let `Show` build on it. One small consequence is that the `Tag` argument is now worked out before the form is fetched. `Show` already receives its tag that way, so I expect no difference. The protocol test's final `form.Close()` becomes redundant and goes.

Both of those places also press a button through `Controls.Find` and a cast, so they take `ButtonOf` as well. Their own assertions stay exactly as they are: the cancelled screen must no longer be visible, and the protocol screen must give a warning and remain open. Passing `PerformClick` to `AnswerMessageBoxes` as a method group works as before, because only the expression that yields the button differs.

I leave the length of the wait alone. Five seconds and a bit is what the screens get today, and a longer limit would only delay the report. One effect is worth knowing: if some screen saves its data but never closes, its test passes today after the full wait and will fail from now on. That contradicts the comment on `Save`, so I would treat it as a finding and not loosen the check. A save still running on another thread when its form is disposed could also raise a late error, but today the application is torn down underneath it in the same situation.

The strictness of `Save` needs a test of its own, since on healthy screens it never shows. I build a bare form holding a `DataGridView` and an `okBtn` without a click handler, so pressing it can never close anything, and open it through an overload of `Open` that takes a form. The theory runs it with the button enabled and disabled. Under the present `Save` both cases would return normally; under the new one both must throw an xUnit assertion exception, and the form must still be visible afterwards.

The enabled case costs the whole wait, a little over five seconds, which I accept because it is the only way to exercise the end of the loop. Making the limit a parameter just for this test would add a knob that no screen needs. `ThrowsAny` with `XunitException` keeps the test independent of which assertion fires, as the two cases stop at different ones. The form left open by this test is also the very situation the new clean-up exists for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -19,12 +20,34 @@
 
         private readonly string CPU;
 
+        /// <summary>
+        /// The screens the test has shown, open or closed by now; they go with the test, whatever its result.
+        /// </summary>
+        private readonly List<Form> Screens = new List<Form>();
+
         public MQTTTests()
         {
             CPU = App.AddCPU();
         }
 
-        public void Dispose() => App.Dispose();
+        /// <summary>
+        /// Disposes the screens before the application they belong to. A screen that has closed is disposed already,
+        /// and disposing it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Form screen in Screens)
+                {
+                    screen.Dispose();
+                }
+            }
+            finally
+            {
+                App.Dispose();
+            }
+        }
 
         /// <summary>
         /// "Add MQTT" starts from the shipped template of the chosen type, as 012's hub node does.
@@ -113,28 +136,70 @@
         }
 
         /// <summary>
-        /// Shows an add-in screen with the Tag its browse page gives it, and returns its grid.
-        /// </summary>
-        private DataGridView Show(string screen, JToken tag)
-        {
-            Form form = App.Session.GetAppBean(screen).GetValue<Form>();
+        /// Shows a form with the given Tag and keeps it, so that it is gone when the test ends.
+        /// </summary>
+        private Form Open(Form form, JToken tag)
+        {
+            Screens.Add(form);
             form.Tag = tag;
             form.Show();
-            return (DataGridView)form.Controls.Find("dataGridView", true)[0];
-        }
-
-        /// <summary>
-        /// OK on the grid's screen, waiting until the screen closes after its save.
+            return form;
+        }
+
+        /// <summary>
+        /// Shows an add-in screen with the Tag its browse page gives it.
+        /// </summary>
+        private Form Open(string screen, JToken tag) => Open(App.Session.GetAppBean(screen).GetValue<Form>(), tag);
+
+        /// <summary>
+        /// Shows an add-in screen with the Tag its browse page gives it, and returns its grid.
+        /// </summary>
+        private DataGridView Show(string screen, JToken tag)
+        {
+            return (DataGridView)Open(screen, tag).Controls.Find("dataGridView", true)[0];
+        }
+
+        /// <summary>
+        /// A button of the screen, which must be one a user can press: PerformClick passes over any other in silence.
+        /// </summary>
+        private static Button ButtonOf(Form form, string name)
+        {
+            Button button = (Button)form.Controls.Find(name, true)[0];
+            Assert.True(button.CanSelect, $"{name} of {form.GetType().Name} cannot be pressed.");
+            return button;
+        }
+
+        /// <summary>
+        /// OK on the grid's screen, waiting until the screen closes after its save; a screen that is still open when the
+        /// wait is over has not saved, and fails the test here.
         /// </summary>
         private static void Save(DataGridView grid)
         {
             Form form = grid.FindForm();
-            ((Button)form.Controls.Find("okBtn", true)[0]).PerformClick();
+            ButtonOf(form, "okBtn").PerformClick();
             for (int i = 0; i < 500 && form.Visible; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.False(form.Visible, $"{form.GetType().Name} is still open after OK.");
+        }
+
+        /// <summary>
+        /// A save does not pass for done on a screen that stays open, whether its OK does nothing or cannot be pressed.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveFailsOnAScreenThatStaysOpen(bool enabled)
+        {
+            var grid = new DataGridView { Name = "dataGridView" };
+            var form = new Form();
+            form.Controls.Add(grid);
+            form.Controls.Add(new Button { Name = "okBtn", Enabled = enabled });
+            Open(form, null);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Save(grid));
+            Assert.True(form.Visible);
         }
 
         /// <summary>
@@ -185,10 +250,8 @@
             Save(grid);
             Assert.Equal(ioTypes[0].Value<string>("Value"), ((JArray)App.Request("/MQTT/Default/GetVariableList", topicId)).Single().Value<string>("IOType"));
 
-            Form single = App.Session.GetAppBean("UpdateDefaultMQTTVariablePageForm").GetValue<Form>();
-            single.Tag = ((JArray)App.Request("/MQTT/Default/GetVariableList", topicId)).Single();
-            single.Show();
-            ((Button)single.Controls.Find("cancelBtn", true)[0]).PerformClick();
+            Form single = Open("UpdateDefaultMQTTVariablePageForm", ((JArray)App.Request("/MQTT/Default/GetVariableList", topicId)).Single());
+            ButtonOf(single, "cancelBtn").PerformClick();
             Assert.False(single.Visible);
         }
 
@@ -235,13 +298,11 @@
         [Fact]
         public void SytavikProtocolScreenWarnsOfAPortThatIsNoNumber()
         {
-            Form form = App.Session.GetAppBean("UpdateSytavikMQTTProtocolPageForm").GetValue<Form>();
-            form.Tag = new JObject { ["Id"] = AddMQTT("4", "Sytavik1", new JObject { ["DeviceId"] = "plc1" }) };
-            form.Show();
+            string id = AddMQTT("4", "Sytavik1", new JObject { ["DeviceId"] = "plc1" });
+            Form form = Open("UpdateSytavikMQTTProtocolPageForm", new JObject { ["Id"] = id });
             form.Controls.Find("portTB", true)[0].Text = "-";
-            Assert.NotEmpty(Common.SystemVariablesTests.AnswerMessageBoxes(((Button)form.Controls.Find("okBtn", true)[0]).PerformClick));
+            Assert.NotEmpty(Common.SystemVariablesTests.AnswerMessageBoxes(ButtonOf(form, "okBtn").PerformClick));
             Assert.True(form.Visible);
-            form.Close();
         }
 
         /// <summary>
